A full-screen dialog closes as soon as the user presses Escape or the hardware back button, and the code that opens it has no setting to prevent this. For a dialog that holds a half-filled form, one stray key press throws the input away.

Let the owner of a dialog decide, separately for Escape and for the back button, whether the press closes it. Both must close the dialog by default, as they do today. When the back button is turned off, a press must still be swallowed, however often it is repeated, so the app does not react behind the open dialog.

The dialog has two ways out that the user triggers directly. OnKeyDown calls Close() whenever the key is VirtualKey.Escape, and HardwareButtons_BackPressed marks the event as handled and then calls Close(). Neither place consults any setting, so the code that creates the dialog cannot opt out. That matters because the rich text box tools put their own dialogs into the Content of a C1FullscreenDialog and the schedule keeps one as its appointment window, so the content is often something the user has been typing into.

The class does offer the Closing event, whose comment says that it can be canceled, and that looks like a ready answer. I don't think it is enough. It is an EventHandler of CancelEventArgs, which carries only a Cancel flag, so the handler is not told whether Escape, the back button or the program asked for the close. In the back button case there is a second problem: the line that detaches HardwareButtons_BackPressed from HardwareButtons.BackPressed runs after Close() whatever Close() did. If a Closing handler cancels, the dialog stays open but no longer listens, and the next back press goes past it.

So I want the decision to be made before Close() is called. I add two dependency properties, CloseOnEscape and CloseOnBackPressed, registered in the same form as HideStatusBarWhenOpen with a default of true. A dependency property fits because the neighbouring option is one, and it allows binding and styling as well as plain assignment. With true as the default, existing callers that set only Content get the same behaviour as before.

I considered a single switch for both inputs and decided against it. On a phone the back button may be the only obvious way out of a full-screen dialog, so an owner may well want to keep it while ignoring Escape on a keyboard device. The opposite choice is just as reasonable for a form that has its own cancel button. Two independent booleans cost little more and do not force that coupling.

In HardwareButtons_BackPressed the position of the check matters. It has to come after e.Handled = true, because a press that doesn't close the dialog must still not reach the rest of the app. It also has to return before the handler is detached, otherwise only the first press would be swallowed. Take two back presses with CloseOnBackPressed set to false: both set e.Handled to true and return, Close() is never called, and the subscription survives for a third press. Under the present lines the first press calls Close() and removes the subscription straight away.

For Escape the check simply joins the existing condition. With CloseOnEscape set to false, pressing Escape makes the condition false, Close() is skipped and base.OnKeyDown(e) still receives the event. With the default true, Escape calls Close() and then the base method, exactly as now. I leave e.Handled alone in that method, since it isn't set there today and a parent may want to see a key that the dialog ignores. Any other key never reached Close() and still doesn't.

Both properties are read at the moment of the press, so an owner can change them while the dialog is open, for example once a form becomes dirty, and no property-changed callback is needed. The options cover only these two inputs; closing from code, including through DialogResult as the Closing comment describes, is not restricted by them. I also extend that comment to point to the two properties, because someone who wants to block these keys will probably look at Closing first.

Tests should pin down that both properties default to true and that Escape and back then close the dialog. With CloseOnEscape off, Escape should leave it open while back still closes it, and the reverse should hold for CloseOnBackPressed. The most valuable case is two consecutive back presses with CloseOnBackPressed off, both ending up handled. One thing still has to be checked: the library's XAML type information probably needs regenerating before the new properties can be set from markup.

@@ -88,6 +88,45 @@
             get { return (bool)GetValue(HideStatusBarWhenOpenProperty); }
             set { SetValue(HideStatusBarWhenOpenProperty, value); }
         }
+
+        /// <summary>
+        /// Identifies the <see cref="CloseOnEscape"/> dependency property.
+        /// </summary>
+        /// <returns>
+        /// The identifier for the <see cref="CloseOnEscape"/> dependency property.
+        /// </returns>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(C1FullscreenDialog),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Specifies whether pressing the Escape key closes the dialog.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="CloseOnBackPressed"/> dependency property.
+        /// </summary>
+        /// <returns>
+        /// The identifier for the <see cref="CloseOnBackPressed"/> dependency property.
+        /// </returns>
+        public static readonly DependencyProperty CloseOnBackPressedProperty =
+            DependencyProperty.Register("CloseOnBackPressed", typeof(bool), typeof(C1FullscreenDialog),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Specifies whether pressing the hardware back button closes the dialog.
+        /// When set to false, the press is still handled by the dialog but has no effect.
+        /// </summary>
+        public bool CloseOnBackPressed
+        {
+            get { return (bool)GetValue(CloseOnBackPressedProperty); }
+            set { SetValue(CloseOnBackPressedProperty, value); }
+        }
         
         /// <summary>
         /// Gets a value indicating whether the dialog is open.
@@ -105,6 +144,8 @@
         /// <summary>
         /// Occurs before the dialog is closed, by setting <see cref="DialogResult"/> to a value other than <see cref="MessageBoxResult.None"/>.
         /// This event can be canceled.
+        /// To ignore the Escape key or the hardware back button, use <see cref="CloseOnEscape"/>
+        /// or <see cref="CloseOnBackPressed"/> instead.
         /// </summary>
         public event EventHandler<System.ComponentModel.CancelEventArgs> Closing;
 
@@ -128,6 +169,10 @@
         void HardwareButtons_BackPressed(object sender, Windows.Phone.UI.Input.BackPressedEventArgs e)
         {          
             e.Handled = true;
+            // stay subscribed, so that the following presses are swallowed as well
+            if (!CloseOnBackPressed)
+                return;
+
             Close();
             var frame = Window.Current.Content as Frame;
             Windows.Phone.UI.Input.HardwareButtons.BackPressed-=HardwareButtons_BackPressed;
@@ -146,7 +191,7 @@
        
         protected override void OnKeyDown(KeyRoutedEventArgs e)
         {
-            if(e.Key==VirtualKey.Escape)
+            if(e.Key==VirtualKey.Escape && CloseOnEscape)
                 Close();            
             base.OnKeyDown(e);
         }
